The loading indicator on the login screen can stay up when no login is running. If the WeChat client is not installed, the WeChat route still opens the indicator for ten seconds, then only pushes the "client needed" message. When a WeChat, QQ or OPPO login fails, nothing takes the indicator down, so it can cover the point where the player should choose another login.

The indicator should appear for WeChat only when an SDK login really starts, and it should close as soon as any of these three logins fails. Messages, login order and successful logins should stay as they are.

The WeChat route goes wrong in its first step. Both places that start a fresh SDK login during auto login call LittleLoading.Open(10f) as soon as SpecialWarShips_SDK.Instance is known to exist, and only then ask IsClientValid whether the WeChat app is there. When it is not, the code logs, pushes message -127065 and stops. No SDK call has been made, so no callback will come to end the wait. The player reads that a client is needed while an indicator says that something is still in progress.

The second half of the problem sits in the failure callbacks. LoginWeChatFail carries a comment saying outright that, unlike fbLoginFail, it leaves the loading indicator open. LoginQQFail and LoginOPPPOFail begin with a log line and the message box check, with no call to close the indicator either. The argument to Open is probably a time limit in seconds, so the indicator would go away eventually, but a login that fails after two seconds could still leave it up for about eight more.

For the missing client, the smallest repair would be to move the Open call inside the IsClientValid check in each auto-login branch. I prefer not to do that, because getWechat already holds the same sequence: open the indicator, check the client, log out, then log in with the same two callbacks. It also has the same mistake, since it opens the indicator before the check. Correcting three copies separately invites them to drift again. I correct the order once in getWechat and let both auto-login branches call it.

The null check has to stay where it is. getWechat uses SpecialWarShips_SDK.Instance directly, so both branches keep their surrounding test and call it only when the instance exists. I leave getWechat itself without a check, because adding one would alter a path that this problem does not concern. Its present summary contrasts it with the two branches, which no longer makes sense once they call it, so the summary has to describe the client check, the message and the fact that GameLogin_Auto does the null test first.

For the failures, I call LittleLoading.Close() as the first statement of each of the three callbacks. Closing inside the callback is better than closing beside each place that starts a login, because the callback is the one point that knows the attempt is over. Putting it first also means the indicator is gone before the message box is hidden and the account panel returns. The WeChat comment about leaving it open becomes false and must go, and the QQ summary should mention the loading indicator too.

Take a player on the WeChat route with no client installed. Under the present lines the sequence is Open(10f), IsClientValid returning false, then PushMessage(-127065, false), with the indicator still up. Under the new lines IsClientValid returns false before anything is opened, so only the log line and the message remain. With the client installed, the sequence is still Open(10f), LogOutWeChat and LoginByWeChat, because a true result leads straight to the Open call. If that login then fails, LoginWeChatFail closes the indicator at once, where today it closes nothing.

One edge case is a failure callback that runs when no indicator is open, for instance after a login started from somewhere that does not show one. Close is probably harmless then, but that is worth confirming in LittleLoading. Another is an indicator that some earlier step opened before the missing-client check: I do not touch it, since getWechat would only be guessing about who owns it. LoginMain starts this route through AutoLogin, and it needs no change because the method keeps its name and has no new precondition.

A test should pin down the order of calls with the SDK and the indicator replaced by recorders. With IsClientValid false, both the expired and the incomplete session should give exactly one -127065 message, no Open and no SDK login. With it true, each should give one Open(10f), then logout, then login. Calling each of the three failure callbacks with any error text should record a Close, including when mc is null, since the call stands ahead of that check.

@@ -402,19 +402,7 @@
 				{
 					if (SpecialWarShips_SDK.Instance != null)
 					{
-						LittleLoading.Open(10f);
-						// SDK login runs only when IsClientValid reports the client app; otherwise
-						// message -127065 is pushed and no login is sent.
-						if (SpecialWarShips_SDK.Instance.SSdk.IsClientValid(cn.sharesdk.unity3d.PlatformType.WeChat))
-						{
-							SpecialWarShips_SDK.Instance.LogOutWeChat();
-							SpecialWarShips_SDK.Instance.LoginByWeChat(this.LoginWeChatSuccess, this.LoginWeChatFail);
-						}
-						else
-						{
-							GameDebug.Log("------------需要wechat client-------------");
-							Singleton<MessageTotalMgr>.Instance.PushMessage(-127065, false);
-						}
+						getWechat();
 					}
 				}
 				else
@@ -427,17 +415,7 @@
 			{
 				if (SpecialWarShips_SDK.Instance != null)
 				{
-					LittleLoading.Open(10f);
-					if (SpecialWarShips_SDK.Instance.SSdk.IsClientValid(cn.sharesdk.unity3d.PlatformType.WeChat))
-					{
-						SpecialWarShips_SDK.Instance.LogOutWeChat();
-						SpecialWarShips_SDK.Instance.LoginByWeChat(this.LoginWeChatSuccess, this.LoginWeChatFail);
-					}
-					else
-					{
-						GameDebug.Log("------------需要wechat client-------------");
-						Singleton<MessageTotalMgr>.Instance.PushMessage(-127065, false);
-					}
+					getWechat();
 				}
 			}
 		}
@@ -534,11 +512,12 @@
 	}
 	
 	/// <summary>
-	/// Closes the message box and shows the account panel again so the player can pick another
-	/// login.
+	/// Closes the loading indicator and the message box, then shows the account panel again so the
+	/// player can pick another login.
 	/// </summary>
 	private void LoginQQFail(string error)
 	{
+		LittleLoading.Close();
 		GameDebug.Log("LoginQQFail mc== " + mc);
 		if (mc != null)
 		{
@@ -581,6 +560,7 @@
     /// </summary>
     private void LoginOPPPOFail(string error)
     {
+        LittleLoading.Close();
         GameDebug.Log("LoginOPPOFail mc== " + mc);
         if (mc != null)
         {
@@ -663,14 +643,16 @@
 	}
 
 	/// <summary>
-	/// Unlike the BindType 6 branches above, this does not check SpecialWarShips_SDK.Instance for
-	/// null before use.
+	/// Starts a fresh WeChat SDK login when IsClientValid reports the client app; otherwise message
+	/// -127065 is pushed, no login is sent and the loading indicator is not opened.
+	/// SpecialWarShips_SDK.Instance is used without a null check, so GameLogin_Auto tests it before
+	/// calling.
 	/// </summary>
 	private void getWechat()
 	{
-		LittleLoading.Open(10f);
 		if (SpecialWarShips_SDK.Instance.SSdk.IsClientValid(cn.sharesdk.unity3d.PlatformType.WeChat))
 		{
+			LittleLoading.Open(10f);
 			SpecialWarShips_SDK.Instance.LogOutWeChat();
 			SpecialWarShips_SDK.Instance.LoginByWeChat(this.LoginWeChatSuccess, this.LoginWeChatFail);
 		}
@@ -706,10 +688,11 @@
 	}
 	
 	/// <summary>
-	/// Unlike fbLoginFail, the loading indicator is left open here.
+	/// Closes the loading indicator and the message box, then shows the account panel again.
 	/// </summary>
 	private void LoginWeChatFail(string error)
 	{
+		LittleLoading.Close();
 		if (mc != null)
 		{
 			mc.DisableMessageBox();
